The tray command is meant to report a dish that no longer exists as "gone", and it works out that status correctly. It then still reads the dish's name to print the line. Once a dish has been destroyed, that read throws. The exception leaves the command loop, so the session ends and every later command is lost. This happens exactly in the case the command was built to report.

Wanted: tray lists every dish, including a gone one, under the name it had, in the same "dish N name: status" form. Commands that follow should run as usual.

The tray case walks Shift.Dishes by index and sets gone from Unity's overloaded ==, which is true for a real null and for a destroyed object. The comment above it says bounds and parent are read only for a live dish, and those two reads are guarded. The status chain puts "gone" first. The final Console.WriteLine interpolates dish.name without any guard, so even a gone dish has its name read.

On a destroyed UnityEngine.Object, reading name throws a MissingReferenceException. On a real null reference it throws a NullReferenceException. Either way the exception leaves the switch and the while loop, and nothing catches it. The program stops without printing the "gone" line and without reading any more standard input. The bug sits in the one branch the code was clearly written to support, so this is a straight bug and not a missing feature.

Example: a shift with dishes "Soup" and "Bread", where the Soup object has since been destroyed, probably as a result of being served or dropped. Today tray computes gone = true, where = "gone", and then throws while building "dish 1 …". Bread is never listed and the session is over. After the fix, the same input prints "dish 1 Soup: gone" and then Bread's usual line, for example "dish 2 Bread: in hand, bottom … top …", and the loop reads the next command.

The straightforward fix would be to drop the name for gone dishes and print something like "dish 1: gone". That changes the output format for exactly the case the status exists to report. A reader of a long transcript then has to count positions to learn which dish disappeared. The name is the most useful part of that line, so I want to keep it.

Wrapping the WriteLine in a try/catch is also possible, but it only hides the symptom. It would still need a name to print, and it would swallow unrelated failures in the same line. The real problem is that the name is wanted after the object can no longer give it. The fix is to read it while it still can.

The file has one point where all dishes are certainly in their starting state: right after Shift.Open(args), where it already reports Shift.Dishes.Count. I record the names there into a plain list of strings, indexed like Shift.Dishes. The tray loop then uses the live dish.name when the dish is alive and the recorded name only when it is gone. Live dishes therefore print exactly what they print today, including any name the game may set later. Only the branch that currently crashes changes.

I rely on Shift.Dishes keeping its order for the whole shift. The loop already treats positions as stable: it prints i + 1, and pick and serve take the same number. So index i in the recorded list probably refers to the same dish. Whether Shift.Dishes can grow during a shift is something I would still have to check. To be safe, the lookup tests i < dishNames.Count and falls back to a fixed "(unknown)" for an index that did not exist at opening. A dish that was already missing when the shift opened cannot be named either. The recording therefore uses the same == null test and stores "(unknown)" for it, instead of throwing before the first command is read.

The recording happens after Load and Open, so it does not interfere with the comment about Harmony patches being in place before commands run. Reading names touches no patched gameplay method in an obvious way, but I still place it after the Shift.Open setup call rather than before it. It runs once and costs one string per dish.

Nothing else in the tray output changes. Bounds and parent are still read only for live dishes. The where chain and its "in hand", "stacked", "elsewhere" and "gone" texts stay the same. The heights are still printed only for in hand and stacked dishes. The other commands, the argument parsing with its documented behaviour on non-numbers, and the hud listing are left alone. The comment about bounds and parent gains a clause about the name, because the name is now the third thing treated differently for a gone dish.

A test should open a shift with at least two dishes, destroy the first, and run tray. The expected output is "dish 1 <name>: gone" followed by the second dish's normal line. It should then issue another command, for example a second tray, to confirm the loop keeps going. A second case should run tray with no dish destroyed and compare the output with today's, which must be identical. If the test harness allows it, a third case should open with a null entry in the list and check that the shift still opens and that tray prints "(unknown)" for it.

I also considered the renderer read: a live dish without a Renderer would throw on bounds too. The code gives no sign that dishes lack one, so I leave that alone and keep this change to the one failure the code can be seen to run into.

@@ -12,6 +12,9 @@
 // methods.
 new DishQueuePlugin().Load();
 Shift.Open(args);
+// The dish names are taken while the shift is fresh. A destroyed dish compares equal to null and
+// its name can no longer be read, but tray still reports it by the name it had.
+var dishNames = Shift.Dishes.Select(d => d == null ? "(unknown)" : d.name).ToList();
 Console.WriteLine("shift opened with " + Shift.Dishes.Count + " dish(es) and " + Shift.Customers.Count + " customer(s)");
 
 string? line;
@@ -56,8 +59,12 @@
             {
                 var dish = Shift.Dishes[i];
                 var gone = dish == null;
-                // Bounds and parent are read only for a live dish; Unity's overloaded == also
-                // treats a destroyed dish as null.
+                // Bounds, parent and the current name are read only for a live dish; Unity's
+                // overloaded == also treats a destroyed dish as null. A gone dish is named by what
+                // it was called when the shift opened.
+                var dishName = !gone ? dish.name
+                    : i < dishNames.Count ? dishNames[i]
+                    : "(unknown)";
                 var bounds = gone ? default : dish.GetComponent<Renderer>().bounds;
                 var parent = gone ? null : dish.transform.parent;
                 // Parented to the hand tray means in hand. Parented to an object with a
@@ -66,7 +73,7 @@
                     : parent == Shift.Hands.tray.transform ? "in hand"
                     : parent != null && parent.GetComponent<PlayerCharacter>() != null ? "stacked"
                     : "elsewhere";
-                Console.WriteLine($"dish {i + 1} {dish.name}: {where}" +
+                Console.WriteLine($"dish {i + 1} {dishName}: {where}" +
                     (where == "elsewhere" || where == "gone" ? "" : $", bottom {bounds.min.y:0.000} top {bounds.max.y:0.000}"));
             }
 
